The batch bill creation screen has nine hint labels, but BatchCreatBillsForm only exposes them as nine separate fields. Code that wants to work on the hint with a given number, or on all of them in turn, has to spell out every field name. Please let the form hand out a hint by its number through GetHint, counting from 1 like the field names, and report how many there are through HintCount. A number that matches no hint should be rejected clearly. The existing hint fields must keep working as they do now.

The form looks each hint label up by name and stores it in a field of its own, so _hint9 is filled from the control called "_hint9" and the others follow the same pattern. The number is part of the identifier and exists nowhere as a value. BatchCreatBillsAction is a PageAction typed on this form and takes the form in its constructor, so it is the natural consumer of these fields. If it holds a row number and wants the matching hint, the form gives it no way to get from one to the other except a nine-way branch over field names.

The gap belongs in the form, because the form is what knows which labels exist and in what order. I keep an array of the nine labels beside the fields, add GetHint(int number) to pick one, and add HintCount so a caller can loop without writing the figure 9 itself. Both members are internal, matching the fields they sit next to. I leave the fields alone: anything that reads _hint3 today must still compile and get the same label, and the array holds the very same references, so the two routes yield the same objects after initialization as long as no field is reassigned.

One alternative is to replace the separate lookups with a loop that builds the control name from a counter. That would shorten the method, but the nine fields would still need assigning from the result, and the literal control names, which are easy to search for, would disappear. Another is to have GetHint call GetControl with a composed name each time. That would leave the handling of an unknown number to GetControl, whose behaviour for a missing name I would have to check, and it would give HintCount nothing to count. Filling the array from the fields right after the _hint9 lookup is the smallest step and leaves every existing lookup as it is.

Numbering starts at 1 because the field names do; a zero-based parameter would make GetHint(3) return _hint4, which invites mistakes. Today the only way to reach the third label is to write _hint3. With the new method, GetHint(3) passes the range check, reads index 2 and returns that same label. GetHint(9) reads index 8 and returns _hint9. GetHint(0) and GetHint(10) both fail the check and throw ArgumentOutOfRangeException naming the number parameter. I prefer that to returning null, since a null label would only fail later, at some unrelated line.

Timing is the one edge to be careful about. The array is created in InitializeAction, so GetHint and HintCount are usable only after it has reached that point; earlier they would fail on a null array. The label fields are likewise unset before their lookups, so this is no new kind of restriction, but it deserves a sentence in the comment. The array is filled before the action is fetched from base.Action and before the handlers are attached, so every handler connected there finds it ready. Code in the action's constructor probably runs too early to use it, just as it would be too early for the fields.

Two comments stop being accurate and have to follow. The file header says the hint labels are only stored in fields, and the summary above _hint1 says another hint needs a field and a GetControl line. A further hint now also needs an entry in the array, and forgetting it would leave that label out of both GetHint and HintCount, so the summary must say so.

A test should pin down that HintCount is 9 after initialization, that GetHint returns the same reference as the matching field for every number from 1 to 9, and that 0 and 10 are rejected. Checking all nine matters more than checking the ends, because a swapped or repeated entry in the array is the likeliest slip and would compile without complaint.

@@ -1,8 +1,8 @@
 /*
  * Looks up the batch bill creation screen's controls by name into fields and connects three of
  * them to BatchCreatBillsAction. A change of the sVtype selector goes to OnVchTypeChange,
- * __button1 starts CreatBills and __button2 runs CleanData. All other controls, the nine hint
- * labels included, are only stored in fields.
+ * __button1 starts CreatBills and __button2 runs CleanData. All other controls are only stored in
+ * fields. The nine hint labels can also be reached by number through GetHint.
  */
 namespace CarpaClient.BillCenter {
     using Galbenia.Windows.Controls;
@@ -18,7 +18,7 @@
         internal NumberEdit SetPrice;
         /// <summary>
         /// _hint1 through _hint9 are fetched one by one under matching names, so adding another
-        /// hint needs both a new field and a new GetControl line.
+        /// hint needs a new field, a new GetControl line and a new entry in the hints array.
         /// </summary>
         internal Label _hint1;
         internal Label _hint2;
@@ -29,6 +29,30 @@
         internal Label _hint7;
         internal Label _hint8;
         internal Label _hint9;
+
+        /// <summary>
+        /// The same labels as _hint1 through _hint9, in that order. Filled by InitializeAction, so
+        /// HintCount and GetHint can only be used after it has run.
+        /// </summary>
+        private Label[] hints;
+
+        /// <summary>
+        /// Number of hint labels, which is also the highest number GetHint accepts.
+        /// </summary>
+        internal int HintCount {
+            get { return this.hints.Length; }
+        }
+
+        /// <summary>
+        /// Returns the hint label with the given number. Counting starts at 1 to match the field
+        /// names, so GetHint(1) is _hint1. Any number without a label throws.
+        /// </summary>
+        internal Label GetHint(int number) {
+            if (number < 1 || number > this.hints.Length) {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return this.hints[number - 1];
+        }
 
         /// <summary>
         /// The action is obtained by casting base.Action, which must be a BatchCreatBillsAction or
@@ -51,6 +75,12 @@
             this._hint7 = base.GetControl<Label>("_hint7");
             this._hint8 = base.GetControl<Label>("_hint8");
             this._hint9 = base.GetControl<Label>("_hint9");
+            // GetHint relies on this order: the label numbered n sits at index n - 1.
+            this.hints = new Label[] {
+                this._hint1, this._hint2, this._hint3,
+                this._hint4, this._hint5, this._hint6,
+                this._hint7, this._hint8, this._hint9
+            };
             Button button = base.GetControl<Button>("__button1");
             Button button2 = base.GetControl<Button>("__button2");
             BatchCreatBillsAction action = (BatchCreatBillsAction) base.Action;
